A split's saved state accepts any height or width it is given. A size of 3 or 0 is kept as it stands, so a row can end up too small to read or to grab again, and every place that writes a size has to remember its own lower limit. Let each state carry an optional minimum height and minimum width that its sizes respect, including a size it already holds when the minimum is set. Negative sizes such as the starting -1 must pass through untouched, copied states must keep their minimums, and states without a minimum must behave as they do today.

The state object stores its size in exactSize, a Size that starts at -1 in both halves. The Height setter writes its value straight into exactSize.Height, and the Width setter does the same for the other half. Neither looks at the value, so the state happily remembers a height of 3, or of 0, and hands it back on the next read.

That matters because the size is what the rest of the program works from once it is saved. If a row should never go below some usable height, the limit has to be repeated wherever a height is written, and a single forgotten place is enough to store a sliver. The state is the one object all those writes pass through, so it is the natural owner of the limit. It also allows two rows in the same view to have different limits, which a constant in the view would not.

The delicate point is -1. Both halves start there, and the view assigns -1 to Height on a row item itself, which probably means that no exact size is fixed and one should be worked out. A plain maximum of value and minimum would turn that -1 into 10 whenever the minimum is 10, and the row would silently become a fixed-size one. So the rule has to apply only to sizes from 0 upwards, and every negative value has to go through as it came.

I considered applying the minimum in the getters instead, leaving the raw value in the field. That would let a small size come back if the minimum were later lowered, but it would also make the stored value and the reported value disagree, and the copy constructor, which reads the field directly, would carry the hidden one along. Enforcing on write keeps one number, and reading Height or Width stays a plain field read. Throwing for a small value is the other candidate, but a user dragging a border too far is an ordinary event, so raising the size is friendlier than an exception.

The minimum itself is a second Size, minimumSize, with both halves at 0, exposed as MinimumHeight and MinimumWidth. With a minimum of 0 no size from 0 upwards can be below it, so a state that nobody configures stores exactly what it is given. A negative minimum behaves the same way, because a non-negative size is never less than a negative number, so I see no need to reject one or to normalise it.

Setting a minimum must also deal with the size already held. If a state has Height 12 and MinimumHeight becomes 20, leaving 12 in place would break the promise until somebody happened to write the height again. The minimum's setter therefore runs the current size through the same rule. Lowering the minimum afterwards does not bring the 12 back; the state keeps 20, since the earlier number is gone. I think that is acceptable, and the summary on the property says that setting it can raise the current size.

Some values make the difference concrete. Today, assigning 4 to Height stores 4, and assigning -1 stores -1. With MinimumHeight at 10, assigning 4 stores 10, assigning 10 stores 10, assigning 25 stores 25 and assigning -1 still stores -1. Assigning 0 stores 10 as well, which is worth knowing: once a minimum is set, a zero height is no longer a way to collapse a row. The state has a separate visibility flag for hiding, so I am comfortable with that.

The copy constructor needs attention too. It takes over the tag, visibility, pinned flag and size, and its comment says only those. If the minimum stayed behind, a duplicated state would have the right size but would accept a sliver on the next resize. The file's opening comment says the collection's copy constructor clones each entry, so a whole set of rows would probably lose its limits at once. Copying the field directly is enough, because the source's size already satisfies its own minimum. The comment has to name the minimum as well, while order, scroll position and index keep their defaults as before.

Both dimensions need the identical comparison in two spots each, the size setter and the minimum setter. I put it in one small private static helper so that the treatment of negative values cannot drift between height and width. The two dimensions otherwise stay independent: a minimum height has no influence on the width.

Tests should pin down the untouched default first: a fresh state reports -1 for both sizes and stores 0 and 3 unchanged. Then, with a minimum, they should check values just below, equal to and above it, a negative size passing through, a minimum raised over an existing 12, and a minimum set while the size is still -1. Repeating these for width guards against a mixed-up half, and a last case should copy a state and confirm the copy still raises a small size.

@@ -1,6 +1,7 @@
 /*
  * Holds the saved state of one split and a typed list of such states. Each state keeps a tag,
- * visibility, pinned flag, order, an exact size, a scroll position and an index.
+ * visibility, pinned flag, order, an exact size, an optional minimum for that size, a scroll
+ * position and an index.
  * SplitStateCollection wraps CollectionBase with typed Add, Insert, IndexOf and an indexer. Its
  * copy constructor clones each entry, so the copy does not share state objects with the source.
  */
@@ -16,9 +17,14 @@
 	private int order;
 	private bool visible = true;
 	/// <summary>
-	/// Width and Height read and write the two halves of this size, and both start at -1.
+	/// Width and Height read and write the two halves of this size, and both start at -1. A half that
+	/// is not negative is never below the matching half of minimumSize.
 	/// </summary>
 	private Size exactSize = new Size(-1, -1);
+	/// <summary>
+	/// MinimumWidth and MinimumHeight read and write the two halves of this size. 0 sets no limit.
+	/// </summary>
+	private Size minimumSize = new Size(0, 0);
 	/// <summary>
 	/// X and Y read and write this scroll position, which starts at the origin.
 	/// </summary>
@@ -29,8 +35,8 @@
 	{
 	}
 	/// <summary>
-	/// Copies the tag, visibility, pinned flag and size only. Order, scroll position and index keep
-	/// their defaults of 0, the origin and -1.
+	/// Copies the tag, visibility, pinned flag, size and minimum size only. Order, scroll position and
+	/// index keep their defaults of 0, the origin and -1.
 	/// </summary>
 	internal SplitItemState(SplitItemState v)
 	{
@@ -38,6 +44,7 @@
 		this.visible = v.visible;
 		this.pinned = v.pinned;
 		this.exactSize= v.exactSize;
+		this.minimumSize = v.minimumSize;
 	}
 
 	/// <summary>
@@ -93,7 +100,7 @@
 		}
 		set
 		{
-			this.exactSize.Height = value;
+			this.exactSize.Height = RaiseToMinimum(value, this.minimumSize.Height);
 		}
 	}
 	internal int Width
@@ -104,8 +111,50 @@
 		}
 		set
 		{
-			this.exactSize.Width = value;
-		}
+			this.exactSize.Width = RaiseToMinimum(value, this.minimumSize.Width);
+		}
+	}
+	/// <summary>
+	/// Smallest height the state keeps; 0 or less sets no limit. Setting it also raises a current
+	/// Height that is too small, but leaves a negative one alone.
+	/// </summary>
+	internal int MinimumHeight
+	{
+		get
+		{
+			return this.minimumSize.Height;
+		}
+		set
+		{
+			this.minimumSize.Height = value;
+			this.exactSize.Height = RaiseToMinimum(this.exactSize.Height, value);
+		}
+	}
+	/// <summary>
+	/// Smallest width the state keeps, with the same rules as MinimumHeight.
+	/// </summary>
+	internal int MinimumWidth
+	{
+		get
+		{
+			return this.minimumSize.Width;
+		}
+		set
+		{
+			this.minimumSize.Width = value;
+			this.exactSize.Width = RaiseToMinimum(this.exactSize.Width, value);
+		}
+	}
+	/// <summary>
+	/// Negative sizes such as the starting -1 are returned unchanged.
+	/// </summary>
+	private static int RaiseToMinimum(int size, int minimum)
+	{
+		if (size >= 0 && size < minimum)
+		{
+			return minimum;
+		}
+		return size;
 	}
 	internal int X
 	{
